The device statistics sections say how bad things got in a window, but not when. CPU, memory, paging, GPU and disk queue each report a peak, Wi-Fi reports its lowest signal quality, and sample coverage reports its longest gap, all as bare numbers. An administrator therefore cannot match a peak to something that happened on the device.

Let each of these figures optionally carry when it began, when it ended if it did, and how often it was reached in the window. Existing figures must keep their names and meaning, and timing nobody supplied must read as absent.

The classes involved are the section figures that DeviceStatsUi composes for one window. The header comment sets the ground rule: every class is plain data, none computes anything, and whoever fills them delivers finished figures. So whatever is missing from these classes cannot be worked out further down the line. If the contract has no room for a fact, the page that shows the statistics does not have it.

What is missing is time. CpuStatsUi ends its run of percentages with PeakPercent, MemoryStatsUi has PeakUsedPercent, PagingStatsUi has PeakUsagePercent, GpuStatsUi has its own PeakPercent, and DiskQueueStatsUi has PeakLength. WifiStatsUi has the opposite extreme in MinSignalQuality, and SampleStatsUi has LongestGapMinutes. Each of these describes one particular stretch of the window, and each is a single number with nothing beside it to say which stretch.

Averages and percentiles do not share this problem, because they describe the window as a whole. A P95 value has no single moment, so a timestamp on it would mean nothing. That gives me a clear boundary: the extremes and the longest gap get timing, and the distribution figures stay as they are.

Take a window in which CPU use stands at 100 percent from 09:10 to 09:25 and is lower everywhere else. Under the present lines the producer can set PeakPercent to 100 and that is all. A device that hit 100 for one sample at midnight produces the same PeakPercent. With the new lines the first device also carries a PeakSpan with StartedAt 09:10, EndedAt 09:25 and Occurrences 1. The second carries a span whose StartedAt and EndedAt are both midnight. The two cases are now distinguishable, and the first can be set against whatever happened around 09:10.

The sample gap works the same way. With LongestGapMinutes at 45, the reader knows that the device was silent for three quarters of an hour, but not whether that was overnight or in the middle of a working day. With LongestGapSpan running from 22:00 to 22:45, the answer is there. LongestGapMinutes itself still says 45 and still has the same type.

The simplest alternative is one nullable DateTime next to each figure. I decide against it because an extreme is often a plateau, not a point. A processor pinned at 100 for fifteen minutes and one that touches 100 once would get the same kind of single timestamp. A gap obviously has two ends as well. Flat start and end properties on every section would solve that, but they would repeat the same group seven times and let a producer fill half of it.

So I use one small class, StatsSpanUi, and give each affected section a property of that type. One null reference then means that no timing was reported, with no combination of half-set fields to interpret. It also gives a page one shape to render, whether it describes a CPU peak or a silent period. The property names follow the figure they belong to: PeakSpan where the figure is a peak, MinSignalSpan for Wi-Fi and LongestGapSpan for samples.

Another option is to have the sections work out the timing themselves, or at least have the span derive a duration. That would go against the header's statement that nothing here computes, and it could not work anyway, since these classes hold no raw samples. The span is therefore stored as given, like the other figures. The header needs to mention spans both as something the sections can carry and as something that arrives already worked out, otherwise it would describe only part of the content.

An extreme can still be in progress when the window closes. A device that stopped sending at 23:30 and is silent at the end of the window has a start but no end. Writing the window's end into EndedAt would claim that the silence stopped then. I make EndedAt nullable so that null means the stretch was still running, and the comment says so. StartedAt stays non-nullable, because a span without a start carries no information and should simply be left out.

Ties are the other ambiguous case. If memory use reaches the same highest value at 10:00 and again at 15:00, one span cannot describe both. I settle it in the contract: the span is the earliest such stretch, and Occurrences says how many there were, so in this example StartedAt is 10:00 and Occurrences is 2. Without that rule two producers could choose differently and both be right. A list of all stretches would be more complete, but it could grow long for a figure that sits at its ceiling, and the count already tells a reader that the problem recurs.

Clocks matter because the purpose is comparison. The critical DEX events probably carry an occurrence time of their own, and the span is only useful next to them if both use the same clock. A DateTime does not guarantee that, so I state it in the comment on StartedAt as the producer's duty. The type cannot enforce it, in the same way that TimeAbove80PctRatio is documented as having no enforced range.

For existing callers the additions are compatible. DeviceStatsUi exposes its sample section as a SampleStatsUi property, and the server's device stats mapper creates MemoryStatsUi with its parameterless constructor. Both keep compiling, because no constructor appears and no existing member changes name or type. Until a producer sets them, the new properties are null. These objects are probably serialised to the portal, in which case the payload gains one optional member per affected section. If the mapper is set up to complain about unmatched target members, it may report the new ones, and that still has to be checked on the server side.

There is also a possible inconsistency to be honest about. LongestGapMinutes and LongestGapSpan both describe the gap, and nothing makes them agree. The comment already on SampleStatsUi says that its gap figures are stored as given, so I keep that approach and note the same for the span. Removing LongestGapMinutes in favour of the span would avoid the duplication, but it would break whoever reads it today, and it remains the only gap length available when no span is supplied.

A test should pin down the contract, since there is no calculation to verify. A newly created instance of each of the seven sections should have a null span. A JSON payload without the new members should deserialise with its existing figures intact and the span null. A span with a null EndedAt should survive a round trip as null and not turn into a default date. Finally, a section with PeakPercent 100 and no span should still report 100, which shows that absent timing does not affect the figure.

@@ -1,8 +1,10 @@
 /*
  * Holds the section figures that DeviceStatsUi composes for one window: CPU with per-core detail,
  * memory, paging, drives, network adapters, GPU, Wi-Fi, disk queue, sample coverage and DEX event
- * counts. Every class here is plain data and none computes anything, so percentiles, ratios, rates
- * and counts arrive already worked out by whoever fills them.
+ * counts. Peaks, the lowest Wi-Fi signal and the longest sample gap can also carry the span of time
+ * in which they fell, so that they can be set beside what happened on the device. Every class here
+ * is plain data and none computes anything, so percentiles, ratios, rates, spans and counts arrive
+ * already worked out by whoever fills them.
  */
 using System;
 
@@ -17,6 +19,12 @@
     public double P99Percent { get; set; }
     public double PeakPercent { get; set; }
     /// <summary>
+    /// The stretch of time in which CPU use stood at PeakPercent. This is null when no timing was
+    /// reported, which says nothing about PeakPercent itself; the average and the percentiles
+    /// describe the whole window and so have no span.
+    /// </summary>
+    public StatsSpanUi PeakSpan { get; set; }
+    /// <summary>
     /// The value is stored as given and no range is enforced, so the producer decides its scale.
     /// </summary>
     public double TimeAbove80PctRatio { get; set; }
@@ -48,6 +56,11 @@
     public double AvgUsedPercent { get; set; }
     public double P95UsedPercent { get; set; }
     public double PeakUsedPercent { get; set; }
+    /// <summary>
+    /// The stretch of time in which memory use stood at PeakUsedPercent, or null when no timing was
+    /// reported.
+    /// </summary>
+    public StatsSpanUi PeakSpan { get; set; }
 
 }
 
@@ -60,6 +73,11 @@
     public double AvgUsagePercent { get; set; }
     public double P95UsagePercent { get; set; }
     public double PeakUsagePercent { get; set; }
+    /// <summary>
+    /// The stretch of time in which paging use stood at PeakUsagePercent, or null when no timing was
+    /// reported. It is independent of the memory span, as the two peaks need not coincide.
+    /// </summary>
+    public StatsSpanUi PeakSpan { get; set; }
 }
 
 #endregion
@@ -106,6 +124,11 @@
     public double P95Percent { get; set; }
 
     public double PeakPercent { get; set; }
+    /// <summary>
+    /// The stretch of time in which GPU use stood at PeakPercent, or null when no timing was
+    /// reported.
+    /// </summary>
+    public StatsSpanUi PeakSpan { get; set; }
 
 }
 
@@ -120,6 +143,11 @@
     /// The minimum is an int while the average is a double, so the two differ in precision.
     /// </summary>
     public int MinSignalQuality { get; set; }
+    /// <summary>
+    /// The stretch of time in which the signal stood at MinSignalQuality, or null when no timing was
+    /// reported. The extreme of interest here is the lowest value, not a peak.
+    /// </summary>
+    public StatsSpanUi MinSignalSpan { get; set; }
 }
 
 #endregion
@@ -131,6 +159,11 @@
     public double AvgLength { get; set; }
     public double P95Length { get; set; }
     public double PeakLength { get; set; }
+    /// <summary>
+    /// The stretch of time in which the queue stood at PeakLength, or null when no timing was
+    /// reported.
+    /// </summary>
+    public StatsSpanUi PeakSpan { get; set; }
 }
 #endregion
 
@@ -145,6 +178,37 @@
     public int Received { get; set; }
     public double GapRatio { get; set; }
     public double LongestGapMinutes { get; set; }
+    /// <summary>
+    /// The stretch of time covered by the longest gap, or null when no timing was reported. It is
+    /// stored as given too, so nothing forces its length to agree with LongestGapMinutes.
+    /// </summary>
+    public StatsSpanUi LongestGapSpan { get; set; }
+}
+#endregion
+
+#region Spans
+
+/// <summary>
+/// One stretch of time within the window in which a section figure stood at its extreme value, or
+/// in which no sample arrived. The figure itself stays on the section that owns the span.
+/// </summary>
+public class StatsSpanUi
+{
+    /// <summary>
+    /// The producer must give this on the same clock as DexCriticalEventUi.OccurredAt, so that the
+    /// two can be compared directly; the type does not enforce it.
+    /// </summary>
+    public DateTime StartedAt { get; set; }
+    /// <summary>
+    /// This is null when the stretch was still running as the window closed. It equals StartedAt
+    /// when only a single sample reached the extreme value.
+    /// </summary>
+    public DateTime? EndedAt { get; set; }
+    /// <summary>
+    /// The number of separate stretches in the window that tie for the extreme, including this one.
+    /// When there is more than one, StartedAt and EndedAt describe the earliest.
+    /// </summary>
+    public int Occurrences { get; set; }
 }
 #endregion
 
